The delete and favorites icons revealed when a message row is swiped are meant to look alike, but their size, transparent background and grid position are spelled out separately for each side, and in a different order. A change to one can easily miss the other. The shared look should be defined once, with both swipe views showing and behaving exactly as they do today.

Both swipe templates begin by building an Image, and apart from names the two setups say the same thing. Each asks for a HeightRequest and WidthRequest of 35, a transparent BackgroundColor, column 0 and row 0. The duplication is slightly disguised: the right side sets BackgroundColor in the initializer, while the left side sets it after hooking its event. A reader has to compare them property by property to learn that they match, and anyone resizing the icons has to remember both. Only two things really differ, the picture and the BindingContextChanged handler.

I want one private method that takes the picture's name and returns a configured Image, with each template calling it and then attaching its own handler. The picture is a natural parameter because it is a plain string. I could pass the handler in as well, but the subscription is the part that belongs to one side, and it reads better next to the variable it concerns. That also keeps the existing comments about the hooks true where they stand. The grids that wrap each icon could probably share code too, but they are about layout and not about the icon, so I leave them for a separate step.

The main trap is instance sharing. The templates are factories, and a view can sit under only one parent, so the method must construct a new Image on every call and must not hold on to one. Calling it inside each lambda preserves that: two rows swiped the same way still get two separate images. The method uses no page state, so it can be static; the handler names are still resolved in the templates, as they are now.

One ordering detail shifts. Today Source is assigned after the handler is attached, and afterwards it is already set when the handler is attached. BindingContextChanged is raised by a change of binding context, not by assigning Source, and the new image has no binding context inherited from a parent at that point, so neither order triggers the handler early. For "Delete.png" the present lines give a transparent image requesting 35 by 35 at column 0, row 0, with rightImage_BindingContextChanged attached; the new lines give the same. For "Favorites.png" the result is likewise identical, with leftImage_BindingContextChanged attached.

The page assigns the results of CreateMessageLeftSwipeTemplate and CreateMessageRightSwipeTemplate to listview1, and neither signature changes, so that code needs nothing. The class is partial, so it is worth checking that no other part already has a member with the new method's name. A test should create content from each template twice and check that the images are distinct instances, that both request 35 by 35 on a transparent background, and that each side has its own picture. It should also assign a binding context and confirm that the matching handler runs.

@@ -21,18 +21,10 @@
             // view between rows.
             return new DataTemplate(() =>
             {
-                var rightImage = new Image
-                {
-                    HeightRequest = 35,
-                    WidthRequest = 35,
-                    BackgroundColor = Color.Transparent
-                };
-                Grid.SetColumn(rightImage, 0);
-                Grid.SetRow(rightImage, 0);
+                var rightImage = CreateMessageSwipeIcon("Delete.png");
                 // The handler is attached to each newly created image, so it runs whenever that
                 // row's binding context is assigned or replaced.
                 rightImage.BindingContextChanged += rightImage_BindingContextChanged;
-                rightImage.Source = "Delete.png";
 
                 // The inner grid centres the 35x35 icon, while the outer grid stretches to fill
                 // the revealed area.
@@ -57,21 +49,30 @@
             });
         }
 
+        // Holds the look shared by both swipe icons. Every call returns a new image, because a
+        // view cannot be shared between rows.
+        private static Image CreateMessageSwipeIcon(string source)
+        {
+            var image = new Image
+            {
+                HeightRequest = 35,
+                WidthRequest = 35,
+                BackgroundColor = Color.Transparent,
+                Source = source
+            };
+            Grid.SetColumn(image, 0);
+            Grid.SetRow(image, 0);
+
+            return image;
+        }
+
         private DataTemplate CreateMessageLeftSwipeTemplate()
         {
             return new DataTemplate(() =>
             {
-                var leftImage = new Image
-                {
-                    HeightRequest = 35,
-                    WidthRequest = 35
-                };
-                Grid.SetColumn(leftImage, 0);
-                Grid.SetRow(leftImage, 0);
+                var leftImage = CreateMessageSwipeIcon("Favorites.png");
                 // This mirrors the delete icon's hook, but with the favorites handler.
                 leftImage.BindingContextChanged += leftImage_BindingContextChanged;
-                leftImage.BackgroundColor = Color.Transparent;
-                leftImage.Source = "Favorites.png";
 
                 var imageGrid = new Grid
                 {
